A project's library connections reach script code as the common base type, and the only thing that type says publicly about a library is the path of its connection file. Anyone who wants to list, group or filter libraries by sort has to test for concrete wrapper classes, and the class description mentions only XML and SQL although master data libraries exist too. Let a connection say directly whether it leads to an XML, SQL or master data library, with a clear answer when neither applies. Existing behaviour, including the null result for an unrecognised provider, must stay as it is.

The only public property next to the class description is ConnectionPath, and the constructor that takes a harness connection says in its own comment that it keeps only the file path. So the base type knows where a connection file lies but has nothing to say about what sort of library it describes. The description above the class speaks of XML or SQL and stops there.

That matters because the base type is what gets passed around. The project code collects the wrappers in a List of BaseLibraryConnection, so whoever walks such a list and wants to treat SQL libraries differently must write a chain of type tests. Each script then carries its own copy of that chain and has to know every wrapper class, including the master data one that the description leaves out.

I want one read-only property, LibraryKind, on the base class, with a small public enum for its values: Unknown, Xml, Sql and MasterData. An enum suits this better than exposing the provider name. Provider names are internal strings that the factory matches on, and a script that compares against them would tie itself to text that is meant to stay inside. An enum value also works directly in a switch, a grouping key or a printed list.

The main question is where the value comes from. Recording it from the provider name in the constructor is tempting, but there is a second, parameterless constructor for wrappers that set ConnectionPath themselves, and those would come out as Unknown although their class makes the answer plain. It would also make construction depend on the provider name being filled in, which that constructor does not ask for today. Deriving the value from the wrapper's own type avoids both problems and leaves no state that could go stale.

A virtual or abstract member would be the more usual shape. An abstract one, however, forces every derived class to change before anything compiles, including the stand-in for unavailable connections, and a virtual one reports Unknown everywhere until each class overrides it. The base class already has a factory that chooses between the wrapper types, so knowing them in one more member is no new dependency. The constructors are internal as well, so outside code cannot derive new wrappers that this property would miss.

Take a project with one XML and one master data library. At present both elements offer ConnectionPath and nothing else about their nature, so a script must cast to learn more. With the property, the XmlLibraryConnection answers LibraryConnectionKind.Xml and the MasterDataLibraryConnection answers LibraryConnectionKind.MasterData. An XmlLibraryConnection made through the parameterless route answers Xml too, even before its path is set, because the path plays no part.

Two edge cases need care. Master data and SQL wrappers probably share a SQL base class, and if the master data class ever derives from SqlLibraryConnection, testing for SQL first would mislabel it; checking MasterDataLibraryConnection first is safe in that case and costs nothing. A wrapper that is none of the three, such as NotAvailableConnection, falls through to Unknown, which is honest since that class says nothing about a library's sort. Unknown is also the zero value, so an unset enum variable never claims to be a real kind.

An unrecognised provider name is a separate matter. The factory documents that it returns null then, and callers have to deal with that null; I leave it alone, so Unknown describes a wrapper that exists and never replaces the null. The cost of my approach is that a new provider now needs attention in two places, the factory and the property. I say so in the factory's comment, because a forgotten branch would not fail to compile, it would just report Unknown. The parameterless constructor gets a sentence too, so that nobody looks for a place to set the kind.

Tests should pin the answer for each of the three wrapper types, for NotAvailableConnection, and for a wrapper built without a harness connection if it offers that route. One more should confirm that an unrecognised provider name still gives null from CreateConnection. It is also worth checking that no derived class already declares a member called LibraryKind, since that would hide the new one; I think it unlikely. The class description should name master data alongside XML and SQL, so that the text and the property agree.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for all libraries connections.
-    /// Libraries connection is <see langword="class"/> that specified how to connect to library (XML or SQL) and in case of SQL - how to authorize on connection.
+    /// Libraries connection is <see langword="class"/> that specified how to connect to library (XML, SQL or master data) and in case of SQL - how to authorize on connection.
+    /// Use <see cref="LibraryKind"/> to find out which of them a connection leads to.
     /// </summary>
     /// <seealso cref="SqlLibraryConnection"/>
     /// <seealso cref="XmlLibraryConnection"/>
@@ -23,6 +24,25 @@
         public string ConnectionPath { get; protected set; }
 
         /// <summary>
+        /// Kind of library this connection leads to. A wrapper that stands for none of the known
+        /// kinds reports <see cref="LibraryConnectionKind.Unknown"/>.
+        /// </summary>
+        public LibraryConnectionKind LibraryKind
+        {
+            get
+            {
+                // Master data goes first, so that it is never reported as a plain SQL library.
+                if (this is MasterDataLibraryConnection)
+                    return LibraryConnectionKind.MasterData;
+                if (this is SqlLibraryConnection)
+                    return LibraryConnectionKind.Sql;
+                if (this is XmlLibraryConnection)
+                    return LibraryConnectionKind.Xml;
+                return LibraryConnectionKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the file path; each derived class reads its own provider-specific settings
         /// from the connection.
         /// </summary>
@@ -32,7 +52,7 @@
         }
         /// <summary>
         /// Used by wrappers that set ConnectionPath themselves after creating or locating the
-        /// connection file.
+        /// connection file. LibraryKind needs no setting here, it follows from the wrapper type.
         /// </summary>
         internal BaseLibraryConnection()
         {
@@ -41,6 +61,8 @@
         /// <summary>
         /// Chooses the wrapper type from the provider name stored in the connection. An unknown
         /// provider name returns null, so callers must handle a null result.
+        /// A wrapper type added here needs its own branch in LibraryKind as well, otherwise it
+        /// is reported as Unknown.
         /// </summary>
         internal static BaseLibraryConnection CreateConnection(QUADATO.Harness.Core.Library.Connection connection)
         {
@@ -74,4 +96,19 @@
         /// </summary>
         internal abstract void ResaveConnection();
     }
+
+    /// <summary>
+    /// Kinds of library a <see cref="BaseLibraryConnection"/> can lead to.
+    /// </summary>
+    public enum LibraryConnectionKind
+    {
+        /// <summary>The connection stands for none of the known library kinds.</summary>
+        Unknown = 0,
+        /// <summary>XML library, see <see cref="XmlLibraryConnection"/>.</summary>
+        Xml = 1,
+        /// <summary>SQL library, see <see cref="SqlLibraryConnection"/>.</summary>
+        Sql = 2,
+        /// <summary>Master data library, see <see cref="MasterDataLibraryConnection"/>.</summary>
+        MasterData = 3
+    }
 }
